The promotion hub's daily-login entry only checks that event data exists and that daily_login_id is non-zero. An event whose end date has already passed still shows its entry. The entry only disappears when the player taps it and nothing opens. The entry also gives no hint of how long the event still runs.

The entry should be hidden as soon as the event has ended, including while the popup stays open. While it is visible, it should show the remaining time so players know how urgent it is. Existing scenes without a label for the time must keep working.

Today Enter decides whether the daily-login entry is visible with a single test: mDailyLogin is not null and its "daily_login_id" value is not 0. The end date plays no part in that test. The click handler OpenDailyDetails repeats the same test and then does one more thing. It converts "dl_end_date" with Utility.FromUnixTime, compares it with DateTime.UtcNow, and opens PopupDailyLoginAll only if the end is still in the future. Otherwise it hides the entry. So the two places disagree. An event with daily_login_id 7 and an end date an hour in the past is shown by Enter, and it only vanishes after the player taps it and gets nothing. That is the gap I want to close. I also want to use the end date, which is already read here, to show how much time is left.

The simplest way to make the two places agree is to move the full availability check into one private helper that both use. It tests for null, for a zero id, and for the end date against UTC now. It returns the end date through an out parameter, so the countdown can reuse it without reading and converting "dl_end_date" a second time. OpenDailyDetails then shrinks to "if available, show PopupDailyLoginAll, else hide the entry". For every input its behaviour is exactly what it is now: missing data hides, a zero id hides, a past end date hides, and a future end date opens. I also fold the existing comment about re-checking on click into the new shape.

For Enter, I put the show/hide decision and the countdown text into a second helper, RefreshDailyLogin. It calls the availability helper, sets dailyLogin active or inactive from the result, and when the entry is shown it writes the time left into a new optional TMP_Text field. I keep this separate from Enter because the same work has to run again while the popup is open. Enter calls it once and resets a small refresh timer.

The countdown needs a periodic refresh. Otherwise the label freezes at the value from Enter, and an event that ends while the popup is open keeps its entry. The class already derives from Popup, which is almost certainly a MonoBehaviour given the Awake override and the inspector GameObject fields. A plain Unity Update method is therefore the natural hook. I considered a coroutine started in Enter, but then I would have to stop it when the popup is hidden and restart it on the next Enter. Update stops by itself when Unity deactivates the popup object. Update returns early when dailyLogin is not active, so a hidden entry costs nothing. It counts down with Time.unscaledDeltaTime, so a paused or slowed timescale does not stall the clock. It calls RefreshDailyLogin once per second. It still has to be checked that Popup does not already declare its own Update. If it did, this one would hide it, and the base Update would stop running for this popup.

The label format needs care because the popup uses I2 localization for its text. Words like "days" or "h" would need new translation terms, and adding terms is not something this change should require. I show the time as hours, minutes and seconds with two digits each, using string.Format with "{0:00}:{1:00}:{2:00}". The hour part is the truncated TotalHours, so longer events show more than 24 hours rather than wrapping. The digits read the same in every language. If the remaining span comes out negative, for example because the clock ticks past the end between the check and the formatting, it is clamped to zero so the text never shows a minus sign.

Two examples. Suppose an event has daily_login_id 7 and dl_end_date 90 minutes ahead. Today the entry is shown with no time on it. After the change it is shown with "01:30:00", and one second later "01:29:59". Suppose instead the end is two days and three hours ahead. The label then reads "51:00:00", because TotalHours is 51. Now take an event with daily_login_id 7 whose end date passed ten minutes ago. Today Enter shows the entry, and a tap hides it. After the change Enter hides it right away, and OpenDailyDetails, if it is somehow reached, still hides it as before.

The new label field is optional on purpose. Existing scene setups of this popup have no object assigned to it. RefreshDailyLogin only writes the text when the field is not null, so in those setups the only visible difference is the fixed visibility rule. This is not a general null guard. It is what makes the inspector field optional, and dailyLogin itself stays unguarded just as Enter already treats it.

Nothing the outside world relies on changes. The static scene name, the public GameObject and text fields, Awake, and every public Open handler keep their names and signatures. HomeMenu opens this popup through MenuManager.ShowPopup with typeof(PopupPromoList).Name, and that keeps working unchanged. The promo-pack and auto-quest logic in Enter are untouched, and so is the replacement of X and Y in the unlock text. The new members are private, apart from the one new serialized text field, which Unity fills from the scene when it is assigned.

There are a few edge cases in the refresh loop. The timer is set to one second at Enter, after the immediate refresh, so the first repaint after opening happens a second later rather than twice in the same frame. If mDailyLogin becomes null while the popup is open, the next refresh finds the event unavailable and hides the entry. Update then stops refreshing, because the entry is no longer active. If a new event is loaded while the entry is hidden, it appears on the next Enter, the same as today. The daily_login_id and dl_end_date lookups keep the same indexer, comparison and long cast as the current code, so no new assumptions about the event data are made.

The header comment at the top of the class says Enter shows or hides the entries from event and user state. That stays true, but it would be incomplete, so I extend it to mention the end-date rule and the per-second countdown while the popup is open. The comment in OpenDailyDetails about dl_end_date and the UTC comparison moves onto the availability helper, where that logic now lives.

A test of this behaviour should pin down four things. Enter hides the entry for a past dl_end_date and shows it for a future one. The label text for a known span is exact: 90 minutes gives "01:30:00", and 51 hours gives "51:00:00". A negative span gives "00:00:00". Finally, a popup with no label assigned must not throw in Enter or Update. If the tests can drive time, they can also check that the entry turns inactive on the first refresh after the end date passes while the popup is open.

@@ -1,6 +1,8 @@
 /*
  * Promotion hub popup. Enter shows or hides the daily-login, promo-pack and auto-quest entries
- * from event and user state. It also fills the auto-quest unlock text. The Open methods are button
+ * from event and user state. The daily-login entry is hidden once its event has ended; while it is
+ * visible it shows the time left and is refreshed every second as long as the popup stays open.
+ * It also fills the auto-quest unlock text. The Open methods are button
  * handlers that open the matching popup or menu, or jump to a quest. Some of them hide this popup
  * first.
  */
@@ -16,6 +18,10 @@
         public static string scene = "Popup_PROMO_LIST"; // Name of the scene to load
         public GameObject dailyLogin, promoPack, autoQuest;
         public TMP_Text autoQuestDescription;
+        // Optional label on the daily-login entry that shows the time left before dl_end_date.
+        public TMP_Text dailyLoginTimeLeft;
+
+        private float dailyLoginRefreshTimer;
 
         public override void Awake()
         {
@@ -28,11 +34,10 @@
         {
             base.Enter();
 
-            // The daily-login entry needs event data with a non-zero daily_login_id.
-            if (Singleton<EventManager>.Instance.mDailyLogin != null && Singleton<EventManager>.Instance.mDailyLogin["daily_login_id"] != 0)
-                dailyLogin.SetActive(true);
-            else
-                dailyLogin.SetActive(false);
+            // The daily-login entry needs event data with a non-zero daily_login_id and an end
+            // date that has not passed yet.
+            RefreshDailyLogin();
+            dailyLoginRefreshTimer = 1f;
 
             // The promo entry is shown when either a starter pack promotion or a raid boss event
             // exists.
@@ -55,23 +60,30 @@
             }
         }
 
+        private void Update()
+        {
+            // While the entry is visible, the time left is refreshed once per second and the
+            // entry disappears by itself when the event ends.
+            if (!dailyLogin.activeSelf)
+                return;
+
+            dailyLoginRefreshTimer -= Time.unscaledDeltaTime;
+            if (dailyLoginRefreshTimer > 0f)
+                return;
+
+            dailyLoginRefreshTimer = 1f;
+            RefreshDailyLogin();
+        }
+
         public void OpenDailyDetails()
         {
-            // The event is checked again on click, since its state may have changed since Enter.
-            if (Singleton<EventManager>.Instance.mDailyLogin != null && Singleton<EventManager>.Instance.mDailyLogin["daily_login_id"] != 0)
-            {
-                // dl_end_date is a Unix time, converted with Utility.FromUnixTime and compared
-                // with the current UTC time; an expired event hides its entry instead of opening.
-                DateTime endDate = Utility.FromUnixTime((long)Singleton<EventManager>.Instance.mDailyLogin["dl_end_date"]);
-                if (endDate > DateTime.UtcNow)
-                    Singleton<MenuManager>.Instance.ShowPopup(typeof(PopupDailyLoginAll).Name);
-                else
-                    dailyLogin.SetActive(false);
-            }
+            // The event is checked again on click, since its state may have changed since Enter;
+            // a missing or expired event hides its entry instead of opening.
+            DateTime endDate;
+            if (IsDailyLoginAvailable(out endDate))
+                Singleton<MenuManager>.Instance.ShowPopup(typeof(PopupDailyLoginAll).Name);
             else
-            {
                 dailyLogin.SetActive(false);
-            }
         }
 
         public void OpenQuest()
@@ -105,5 +117,37 @@
         {
             Singleton<MenuManager>.Instance.ShowPopup(typeof(Support).Name);
         }
+
+        // The daily-login event counts as available when its data exists, daily_login_id is
+        // non-zero and dl_end_date (a Unix time, converted with Utility.FromUnixTime) is still
+        // ahead of the current UTC time.
+        private bool IsDailyLoginAvailable(out DateTime endDate)
+        {
+            endDate = DateTime.MinValue;
+            if (Singleton<EventManager>.Instance.mDailyLogin == null || Singleton<EventManager>.Instance.mDailyLogin["daily_login_id"] == 0)
+                return false;
+
+            endDate = Utility.FromUnixTime((long)Singleton<EventManager>.Instance.mDailyLogin["dl_end_date"]);
+            return endDate > DateTime.UtcNow;
+        }
+
+        // Shows or hides the daily-login entry and, when it is shown, writes the time left
+        // as hours:minutes:seconds into dailyLoginTimeLeft if that label is set.
+        private void RefreshDailyLogin()
+        {
+            DateTime endDate;
+            bool available = IsDailyLoginAvailable(out endDate);
+            dailyLogin.SetActive(available);
+            if (available && dailyLoginTimeLeft != null)
+                dailyLoginTimeLeft.text = FormatTimeLeft(endDate - DateTime.UtcNow);
+        }
+
+        // Hours are not wrapped at 24, so two days and three hours reads 51:00:00.
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft < TimeSpan.Zero)
+                timeLeft = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        }
     }
 }
